Business key analysis quietly hides two problems in the target SharePoint list. When several existing items share the same business key, ignoring case, only the first can ever be matched, and the others are never updated. Existing items with an incomplete key can never be matched at all. Nothing tells the user about either case.

The analysis result should report these cases in its warnings, including how many keys are shared and a few examples. It should also warn when import rows match one of those shared keys. This lets users fix the list or pick better key columns before importing.

Today the lookup of existing items is built in one loop. For each SharePoint item it builds a key from `mappedKeyColumns` and adds the item to `sharepointBusinessKeyMap` only if `IsBusinessKeyComplete` holds and no item with that key is already in the map. The comment above the loop says what happens: the first item in retrieval order wins, later items with the same key can never be matched, and items with an incomplete key are left out. The behaviour is written down, but nothing reports it when it happens. The loop keeps no count, and neither `result.Warnings` nor the log shows it.

That gap matters because of what the analysis feeds. A source row whose key matches a shared key gets the ID of the first item. The import updates that one item, and its twins keep their old values. The user sees a clean "matching" count and has no reason to look further. Existing items with an incomplete key can never receive an update, so a row meant for them will be classified as new. The import would then probably create a second item next to the one the user meant to update. Both situations come from the state of the list or the choice of key columns, and the user can only fix them if the analysis says so.

I want to keep the matching rule itself. The first item still wins, and incomplete existing keys are still excluded. Changing which item gets updated, or refusing to match shared keys, would change classification results that the pre-import validation relies on. That is a larger decision than the gap calls for. This feature is diagnostic: it counts what the loop already decides and reports it.

I restructure the map loop into early-continue form. An incomplete key increments `incompleteExistingKeyCount`. A key already in the map records an entry in `duplicateExistingKeyCounts`, and anything else goes into the map as before. The duplicate dictionary uses `StringComparer.OrdinalIgnoreCase` so it groups keys exactly as the lookup map does. Its value is the number of items sharing the key, including the first one. The first clash therefore stores 2 and each further clash adds one. The number of items that can never be updated is then the sum of each count minus one.

After the loop, if any keys are shared, I add one warning to `result.Warnings` and log it. The warning gives the number of shared keys, the number of unreachable items, and up to five example keys with their item counts. I cap the examples with a local constant so a badly keyed list of thousands of items does not produce an enormous message. The examples come out in the dictionary's enumeration order, which in practice follows the order the clashes were found. A second warning reports how many existing items have an incomplete key. `result` already exists at this point, since it is created before the in-file duplicate policy runs, so the warnings can go straight into it.

Reporting only at list level would still leave the user guessing whether the shared keys affect this import at all. So in the matching branch I check whether the matched key is in `duplicateExistingKeyCounts`. If it is, I increment a new `ambiguousMatchCount` and write a debug line with the key, the sheet, the number of sharing items and the ID of the item that was chosen. The counter sits next to the other totals. After the classification logs, if the counter is above zero, one more warning says how many rows will update only the first of several items. I place this before the existing check on `result.Warnings.Any()`, so the "completed with N warnings" log includes it.

I considered putting the counts into new properties on `BusinessKeyAnalysisResult`. That type lives elsewhere and is consumed by the pre-import validation. `Warnings` is already the channel this method uses for things the user should see, such as row-level errors from the catch block. It is a list of strings that callers already display or log, so it needs no change to the result shape. A new optional parameter to switch the reporting on or off is also a poor fit. The method implements the `IImportService` contract, and a signature change there touches every implementer and the test host for no real gain.

Here is a worked example. Take a single key column and four existing items whose key values are "ABC-1", "abc-1", "XYZ-9" and one with the key field empty. Assume the key for one column is essentially that value, and that the empty field probably makes `IsBusinessKeyComplete` false. Under the present lines the map holds the "ABC-1" item and the "XYZ-9" item, and nothing is said about the others. Under the new lines the map is the same. `duplicateExistingKeyCounts` holds one entry with count 2, which gives one unreachable item, and `incompleteExistingKeyCount` is 1. Two warnings are added. If the file then has a row with key "Abc-1", it still matches the "ABC-1" item and gets that item's ID, exactly as now. `ambiguousMatchCount` becomes 1, and a third warning is added at the end.

A second case is a clean list, where every existing key is complete and unique. The new dictionary stays empty, the incomplete-key count stays at zero, and no row hits a shared key. No warnings are added, and the output is identical to today's apart from nothing. The extra cost is one dictionary probe per matched row, against a dictionary that is normally empty.

There are a few edge cases to handle. The duplicate dictionary stores the key spelling of the first clashing item, not of the kept one, so an example may show "abc-1" while the map holds "ABC-1". That is acceptable for a diagnostic, and the comparer treats them as the same key anyway. A key shared by three items records 3 and counts two unreachable items. Rows that throw go through the catch block before reaching the matching branch, so they never touch the ambiguity counter. Rows with an incomplete key `continue` before the lookup, so they do not either. Existing items that lack a complete key because a key column was not found in the list would probably all be counted as incomplete. That warning then complements the existing column mapping warning rather than contradicting it.

Callers will notice that `result.Warnings` can now hold up to three extra entries. They come first for the list-level findings and last for the ambiguous matches. The total in the "completed with warnings" log will include them. Match, new and missing-key classification, counts, totals and progress reports stay as they are. The header comment gets one sentence, and the comment above the map loop gets one, so both stay accurate.

A test should pin down four things. First, a list with two items sharing a key differing only in case produces exactly one duplicate warning that names the key with "(2 items)" and reports one unreachable item. Second, an item with an empty key column produces the incomplete-key warning. Third, a source row matching the shared key is still classified as matching, carries the first item's ID and adds the ambiguous-match warning. Fourth, a clean list adds no warnings. A case with more than five shared keys should show that the message names only five.

@@ -6,8 +6,9 @@
  * items are indexed by key in a case-insensitive dictionary, and each row is field-processed,
  * given defaults, keyed and sorted per sheet into matching, new or missing-key. Matched rows are
  * trimmed for update and carry the SharePoint item ID, while rows that throw are kept as new items
- * with a warning. Progress goes to an optional callback, and any failure is logged by category and
- * rethrown.
+ * with a warning. Existing items that share a key or lack a complete key, and rows matched to a
+ * shared key, are reported as warnings. Progress goes to an optional callback, and any failure is
+ * logged by category and rethrown.
  */
 using System.Text.Json;
 using ClosedXML.Excel;
@@ -269,15 +270,52 @@
                     StringComparer.OrdinalIgnoreCase);
                 // When two existing items produce the same key, ignoring case, the first one in
                 // retrieval order is kept and later ones can never be matched; items with an
-                // incomplete key are left out, so no source row can match them.
+                // incomplete key are left out, so no source row can match them. Both cases are
+                // counted so they can be reported in result.Warnings instead of passing silently.
+                var duplicateExistingKeyCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                var incompleteExistingKeyCount = 0;
                 foreach (var existingItem in sharepointListItems)
                 {
                     var keyForItem = DataProcessingUtility.CreateBusinessKey(existingItem.Fields, mappedKeyColumns);
-                    if (DataProcessingUtility.IsBusinessKeyComplete(keyForItem)
-                        && !sharepointBusinessKeyMap.ContainsKey(keyForItem))
+                    if (!DataProcessingUtility.IsBusinessKeyComplete(keyForItem))
                     {
-                        sharepointBusinessKeyMap[keyForItem] = existingItem;
+                        incompleteExistingKeyCount++;
+                        continue;
                     }
+
+                    if (sharepointBusinessKeyMap.ContainsKey(keyForItem))
+                    {
+                        // The count includes the first item, so a key held by two items records 2.
+                        duplicateExistingKeyCounts[keyForItem] = duplicateExistingKeyCounts.TryGetValue(keyForItem, out var sharedCount)
+                            ? sharedCount + 1
+                            : 2;
+                        continue;
+                    }
+
+                    sharepointBusinessKeyMap[keyForItem] = existingItem;
+                }
+
+                if (duplicateExistingKeyCounts.Count > 0)
+                {
+                    // Only a few keys are named so the warning stays readable for large lists.
+                    const int maxReportedDuplicateKeys = 5;
+                    var unreachableItemCount = duplicateExistingKeyCounts.Values.Sum(count => count - 1);
+                    var exampleKeys = string.Join(", ", duplicateExistingKeyCounts
+                        .Take(maxReportedDuplicateKeys)
+                        .Select(kvp => $"'{kvp.Key}' ({kvp.Value} items)"));
+                    var duplicateMessage = $"{duplicateExistingKeyCounts.Count} business key(s) are shared by more than one existing SharePoint item; " +
+                        $"only the first item per key can be matched, so {unreachableItemCount} item(s) will not be updated. Examples: {exampleKeys}";
+                    result.Warnings.Add(duplicateMessage);
+                    _logger.LogWarning("Duplicate business keys in SharePoint list: {DuplicateKeyCount} key(s), {UnreachableItemCount} unreachable item(s). Examples: {ExampleKeys}",
+                        duplicateExistingKeyCounts.Count, unreachableItemCount, exampleKeys);
+                }
+
+                if (incompleteExistingKeyCount > 0)
+                {
+                    var incompleteMessage = $"{incompleteExistingKeyCount} existing SharePoint item(s) have an incomplete business key and cannot be matched by any import row";
+                    result.Warnings.Add(incompleteMessage);
+                    _logger.LogWarning("{IncompleteKeyCount} existing SharePoint item(s) have an incomplete business key and are excluded from matching",
+                        incompleteExistingKeyCount);
                 }
 
                 // Analyze each sheet
@@ -289,6 +327,8 @@
                 var totalNewItems = 0;
                 var totalMissingKeyItems = 0;
                 var totalErrorItems = 0;
+                // Counts matched rows whose key is shared by several existing items.
+                var ambiguousMatchCount = 0;
                 var sheetIndex = 0;
 
                 // Sheets are processed in the dictionary's enumeration order, which also sets the
@@ -396,6 +436,14 @@
                                 sheetMatchingItems.Add(filteredItem);
                                 totalMatchingItems++;
 
+                                if (duplicateExistingKeyCounts.TryGetValue(businessKey, out var sharingItemCount))
+                                {
+                                    // The row updates the first existing item only; the others with this key stay as they are.
+                                    ambiguousMatchCount++;
+                                    _logger.LogDebug("Business key '{BusinessKey}' in sheet '{SheetName}' is shared by {SharingItemCount} existing items; matched to item {ItemId}",
+                                        businessKey, sheetData.Key, sharingItemCount, matchingSharePointItem.Id);
+                                }
+
                                 _logger.LogDebug("Found matching SharePoint item for business key '{BusinessKey}' in sheet '{SheetName}'",
                                     businessKey, sheetData.Key);
                             }
@@ -498,6 +546,13 @@
                         totalErrorItems);
                 }
 
+                if (ambiguousMatchCount > 0)
+                {
+                    result.Warnings.Add($"{ambiguousMatchCount} import row(s) matched a business key shared by several existing SharePoint items and will update only the first of them");
+                    _logger.LogWarning("{AmbiguousMatchCount} import row(s) matched a business key shared by several existing SharePoint items",
+                        ambiguousMatchCount);
+                }
+
                 if (result.Warnings.Any())
                 {
                     _logger.LogWarning("Business key analysis completed with {WarningCount} warnings", result.Warnings.Count);
